When the cumulative-wins board opens after new wins, it gives the result away. The cleared grids and the line marker already sit at the new level while the head still waits at the old one. The head then glides straight there, even across several levels, and keeps the draw order of the level it left.

The board should open at the old level and advance with the head, one level at a time. A single-level move should take as long as now. Longer jumps may take somewhat longer, but must stay brisk. Opening without new wins should look unchanged.

The board has one job when it opens after a win: show the player moving from the old level to the new one. At present Start splits that picture in two. It calls InitHeadPos with _befLv, but InitLineHeadPos and InitGrids with _curLv, and the comment above those calls says so plainly. The progress is therefore already drawn before anything moves, and the head only catches up with it afterwards.

The second half of the problem is in IStartMove. It makes a single call to MoveHeadPos with _curLv and 0.5f, then waits the same half second. That is fine for one level, but the entries of _moveGos are positions on a board, and a tween from one to another several levels away is a straight line. Unless those positions happen to lie in a row, the head cuts across the board instead of following the cells.

The draw order has the same flaw. Start picks sortingOrder 454 when _befLv is from 3 to 7 and 457 otherwise, and InitRewardState repeats that rule for whatever level it is given. Nothing around the move reapplies it on arrival. The comment in Start says the reward slots are refreshed for the current level only when a prize is claimed, so a move without a prize leaves the head at the order of the level it came from until the board is opened again.

I want one small method that draws everything belonging to a level: the line marker, the grids and the head's order. Start calls it with _befLv, and the move calls it for each level the head reaches. InitLineHeadPos and InitGrids already take a level, so they need no change; only the moment and the value of the calls differ. The order rule goes into its own helper, because InitRewardState needs it as well and two copies of the 3 to 7 range would be easy to let drift apart.

The simpler option is to keep the single tween and redraw the marker and grids once at its end. That fixes the spoiled result, but a jump of several levels would still cross the board in a line and then clear all its cells at once. Chaining the tweens in a DOTween sequence would also work, yet the coroutine already waits for each movement in step with MoveHeadPos, so a loop there is the smallest fit with the existing style.

Timing needs a decision. Keeping 0.5 seconds per level would make a long jump tedious, while squeezing every jump into 0.5 seconds would make the steps unreadable. I divide the half second by the number of levels and never go below 0.2 seconds per step. One level keeps its 0.5 seconds, two levels take 0.25 each and the same total, and from three levels on the total grows by 0.2 per level. A jump from 0 to 20 takes 4 seconds. The rest of the coroutine, probably including the return of the buttons, waits that much longer, which I accept for such a rare case.

Take _befLv 2 and _curLv 5. Today the marker and grids are drawn for 5 at once, the head waits at _moveGos[2] with order 457, then slides directly to _moveGos[5] in 0.5 seconds and keeps 457 unless a prize is claimed. With the new code everything is drawn for 2 first. The step count is 3, a third of 0.5 is below the floor, so each step lasts 0.2 seconds. The head visits 3, 4 and 5 in 0.6 seconds, the board is redrawn after each stop, and the order becomes 454 on reaching 3.

For 7 to 8 the count is 1 and the step lasts 0.5 seconds, exactly as now. The difference is that the marker and grids stay at 7 until the head lands, and the order then changes from 454 to 457 whether or not a prize follows. When both levels are equal, drawing for _befLv gives the same board as drawing for _curLv, so that opening keeps its look.

A saved current level below the old one is possible in principle, for example if the stored values are reset separately, though I would have to check whether that happens. The step count is held at a minimum of 1, so the head then goes directly to the current level in one 0.5 second move and the board is redrawn there. I also copy _curLv into a local before the loop, so a change to the field during the walk cannot shift the levels being visited.

No public member changes, so the host that adds this component with AddComponent and the test that asserts the popup is not null keep compiling as they are. A useful play mode test would open the board with 2 and 5 saved, check that marker and grids match level 2 before the move, and check that they match 5 with order 454 afterwards. A second case with 7 and 8 and no prize pending should pin the change to 457, and one with equal levels should pin that nothing moves.

@@ -1,7 +1,7 @@
 /*
  * Shows the cumulative-wins activity board. Start reads the saved before and current levels and
- * places the head at the old level, while the grids and line marker already show the new one. When
- * the two levels differ, IStartMove moves the head forward. At a reward tier with the prize flag
+ * places the head, grids and line marker at the old level. When the two levels differ, IStartMove
+ * walks them forward together, one level at a time. At a reward tier with the prize flag
  * set, it hides that tier's heart and opens a RewardClaimPopup whose callback grants
  * unlimited-life time. canPlay and isEnd gate closing, CountDown closes the popup once the
  * activity's end time passes, and Update with checkTime drives the heart or unlimited-life timer
@@ -118,16 +118,6 @@
 
         _befLv = M_GameData.GetActivityEnergyTotalWinBefLv();
         _curLv = M_GameData.GetActivityEnergyTotalWinCurLv();
-        // Levels 3 to 7 draw the head at sorting order 454 and all others at 457; InitRewardState
-        // applies the same rule.
-        if (_befLv >= 3 && _befLv <= 7)
-        {
-            _headGo.GetComponent<Canvas>().sortingOrder = 454;
-        }
-        else
-        {
-            _headGo.GetComponent<Canvas>().sortingOrder = 457;
-        }
         bool flag = false;
         if (_befLv != _curLv)
         {
@@ -136,11 +126,10 @@
         // The current level is stored as the before-level now, so reopening without new wins shows
         // no movement.
         M_GameData.SetActivityEnergyTotalWinBefLv(_curLv);
-        // The head starts at the old level while the line marker and grids already reflect the new
-        // one; IStartMove then moves the head across.
+        // Head, line marker and grids all start at the old level; IStartMove then walks them to the
+        // new one.
         InitHeadPos(_befLv);
-        InitLineHeadPos(_curLv);
-        InitGrids(_curLv);
+        ShowBoardProgress(_befLv);
         _headStartPos = _headGo.transform.position;
         // Reward slots still show the before-level tier here; IStartMove refreshes them for the
         // current level only when a prize is claimed.
@@ -184,8 +173,19 @@
         int getLv = -1;
         getLv = ReturnLv(_curLv);
 
-        MoveHeadPos(_curLv,0.5f);
-        yield return new WaitForSeconds(0.5f);
+        // The head stops at every level gained, and the board is redrawn at each stop. If the
+        // current level is not above the old one, a single step leads straight to it.
+        int endLv = _curLv;
+        int stepCount = Mathf.Max(endLv - _befLv, 1);
+        // One level takes 0.5 s; several levels share that time, but no step is under 0.2 s.
+        float stepTime = Mathf.Max(0.5f / stepCount, 0.2f);
+        for (int i = stepCount - 1; i >= 0; i--)
+        {
+            int stepLv = endLv - i;
+            MoveHeadPos(stepLv, stepTime);
+            yield return new WaitForSeconds(stepTime);
+            ShowBoardProgress(stepLv);
+        }
         // A reward shows only for a tier of 0 or more while the prize flag is still set; reaching
         // level 9 gives tier 1.
         if(getLv>=0 && M_GameData.GetActivityEnergyTakePrize() == true)
@@ -344,6 +344,20 @@
             }
         }
     }
+    /// <summary>
+    /// Draws the line marker, the grids and the head's sorting order for one level.
+    /// </summary>
+    private void ShowBoardProgress(int lv)
+    {
+        InitLineHeadPos(lv);
+        InitGrids(lv);
+        UpdateHeadOrder(lv);
+    }
+    private void UpdateHeadOrder(int lv)
+    {
+        // Levels 3 to 7 draw the head at sorting order 454 and all others at 457.
+        _headGo.GetComponent<Canvas>().sortingOrder = (lv >= 3 && lv <= 7) ? 454 : 457;
+    }
     private void InitHeadPos(int lv)
     {
         // lv indexes _moveGos directly, so each reachable level needs an entry.
@@ -391,14 +405,7 @@
     {
         int lvA = -1;
         lvA = ReturnLv(lv);
-        if (lv >= 3 && lv <= 7)
-        {
-            _headGo.GetComponent<Canvas>().sortingOrder = 454;
-        }
-        else
-        {
-            _headGo.GetComponent<Canvas>().sortingOrder = 457;
-        }
+        UpdateHeadOrder(lv);
         // Slots up to the tier hide child 0 and the rest show it; child 1 and the heart scale are
         // reset the same way in both cases. Level 8 gives tier 1, so slots 0 and 1 hide child 0.
         for (int i = 0; i < _rewardGos.Length; i++)
